The bit writer accepts output only as one bit per call or as an array with one integer per bit. A caller that already has a code word or field packed in an integer must unpack it first, which is wasteful and makes bit order easy to get wrong. Let callers append the low bits of an integer, up to 32 of them, most significant first. The output must match writing the same bits singly, including the handling of bytes equal to 255, and must mix freely with the existing calls. Widths outside 0 to 32 must be refused.

The writer has two ways in today. WriteBit takes an int and uses only its lowest bit, and WriteBits takes an int array and a count and uses the lowest bit of each entry. Neither accepts a group of bits that is already packed. A caller holding a 12-bit field has to loop over it with shifts of its own, or fill a 12-entry array and hand that over.

That gap matters because the writer's whole job is packing bits most significant first. The unpacking loop a caller writes has to start at the top bit of the field and walk down, and starting at bit 0 instead gives a reversed field with nothing to flag the mistake. The order is a rule of this class, so the class should apply it.

The delicate part is what happens when a byte fills up. If the byte is not 255, any held 255 goes to ByteSink first, then the byte itself, and the next byte starts at bit 7. If the byte is 255, it is not written at all: pendingFF becomes true and the next byte starts at bit 6, so its top bit stays zero. That rule stands twice in the present code, once in the WriteBits loop on the locals accum and bitsFilled, and once in WriteBit on the fields.

A packed write needs the same rule a third time. I do not want a third copy, because three versions that must agree on when to release a held 255 are an easy way to get a subtle stream error later. So I put the rule in one private method, StoreByte, which takes the completed byte and returns the position where the next one starts: 7 after an ordinary byte, 6 after a 255. All three write methods then call it.

Returning the position, instead of having StoreByte set bitPosition itself, is deliberate. WriteBits works on locals and stores them back after its loop. With a return value it can keep that shape and assign the result to bitsFilled, while WriteBit assigns it to bitPosition. If StoreByte set the field directly, WriteBits would have to give up its locals or reload them after every byte.

The simplest new method would call WriteBit once per bit. It would be correct, but it would branch and shift for every single bit when the input already has them side by side. The better fit is to take as many bits as the current byte has room for. The room is bitPosition + 1, which is 8 in a fresh byte and 7 in the byte after a held 255, so the shorter byte needs no special case in the new loop. I note that relation on the field, since the loop now depends on it.

Each round takes the smaller of the room and the bits still to write, reduces the remainder, and then shifts value right by that remainder and masks to the chunk width. The chunk moves left by the unused room, so it sits directly below the bits already there. When bitPosition falls below zero the byte is complete and goes to StoreByte, just as in WriteBit.

Take the 12-bit value 0xFFA on a fresh writer. Under the present lines a caller makes twelve WriteBit calls: the first eight build 255, which is held with bitPosition at 6, and the last four, 1010, land in bits 6 to 3, leaving currentByte at 80 and bitPosition at 2. With one WriteValue call the first chunk is 8 bits wide and equals 255, so StoreByte holds it and returns 6. The second chunk is 10, the room is 7, and 10 shifted left by 3 is 80, with bitPosition ending at 2. The state is identical and nothing has reached the sink in either case.

Mixing works the same way. After single bits 1, 0, 1 on a fresh writer, currentByte is 160 and bitPosition is 4. Writing the 6-bit value 0x2C, binary 101100, first takes five bits, 10110 or 22, which completes the byte as 182 and sends it out. The remaining 0 goes into bit 7 of the next byte, so bitPosition becomes 6 with currentByte still zero. That 6 comes from one bit being used, and pendingFF stays false, so the two meanings of position 6 remain distinguishable.

The full width deserves care because int is signed. For a count of 32 on a fresh writer the first shift is by 24, and a negative value brings copies of its sign bit in from the top. The mask for an 8-bit chunk drops them, and since a chunk is never wider than 8 bits the mask itself cannot overflow. Writing -1 with count 32 should send 255, 127, 255, 127 and leave two one-bits in currentByte, which is 192 with bitPosition at 5.

Counts beyond 32 are another matter. C# uses only the low five bits of an int shift distance, so a shift by 32 or more would silently pick the wrong bits and write plausible garbage. WriteBits merely documents its limit, but there a count that is too large runs off the array and fails by itself. Here nothing would fail, so WriteValue throws ArgumentOutOfRangeException for a count below 0 or above 32, before any state changes. A count of 0 is a harmless no-op, which suits callers with variable field widths. Bits of value above the count are ignored, in line with how the single-bit method ignores everything but the lowest bit.

The two existing write methods must produce what they do now. StoreByte tests for 255 first and returns early, which reverses the order of the branches but not what each one does: the held byte still precedes the new one, and bytesWritten still rises once for each byte handed to the sink. WriteBit and WriteBits keep their signatures, and both still zero the assembled byte after it is stored. The comments need small corrections too: the summary of the class should mention the third way of writing, and the one on WriteBits should say exactly which fields it copies, because pendingFF and bytesWritten are updated as bytes complete.

Tests should compare the packed write with a loop of single-bit calls, for every start position from 7 down to 0 and every count from 0 to 32, checking the sink contents, currentByte, bitPosition, pendingFF and bytesWritten. All-ones values matter most, since they produce a held 255 followed by a seven-bit byte. The start positions should also be tried with a 255 already held, where the fresh position is 6.

Beyond that, a few fixed cases are worth pinning by value: 0xFFA with count 12, -1 with count 32, and a value with stray bits above its count. Counts of -1 and 33 should throw and leave the writer untouched. A sequence of WriteBits, WriteValue and WriteBit calls against the equivalent single-bit sequence confirms that the three share their state properly.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Packs bits most-significant-first into bytes and hands each finished byte to ByteSink. A byte
 /// equal to 255 is held back in pendingFF, and the byte after it gets only seven payload bits
-/// because its top bit stays zero, so that byte can never be 255 itself. WriteBit and WriteBits
-/// share currentByte and bitPosition, so single bits and runs can be mixed. Flush pads a partial
+/// because its top bit stays zero, so that byte can never be 255 itself. WriteBit, WriteBits and
+/// WriteValue share currentByte and bitPosition, so single bits, runs of array entries and packed
+/// values can be mixed; each passes its completed bytes to StoreByte. Flush pads a partial
 /// byte and releases what is held. FinishLength flushes, returns the byte count and resets for the
 /// next run, while GetLength reports a size without writing anything.
 /// </summary>
@@ -30,7 +31,8 @@
     internal int bytesWritten;
     /// <summary>
     /// Index of the next bit to fill: 7 for a fresh byte, 6 for the byte after a held 255, and -1
-    /// once the byte is full.
+    /// once the byte is full. bitPosition + 1 is therefore the number of bits still free in the
+    /// byte, which WriteValue uses to size its chunks.
     /// </summary>
     internal int bitPosition = 7;
 
@@ -45,8 +47,9 @@
     }
     /// <summary>
     /// Applies the same rules as WriteBit to the first count entries of bits, using only the lowest
-    /// bit of each entry, so count must not exceed bits.Length. The state is copied into locals and
-    /// stored back after the loop.
+    /// bit of each entry, so count must not exceed bits.Length. currentByte and bitPosition are
+    /// copied into locals and stored back after the loop. Bits that are already packed in an
+    /// integer can go through WriteValue instead.
     /// </summary>
     internal void WriteBits(int[] bits, int count)
     {
@@ -64,29 +67,7 @@
 
             if (bitsFilled < 0)
             {
-                // A finished byte other than 255 first releases any held 255, so the output order
-                // stays 255 followed by this byte.
-                if (accum != 255)
-                {
-                    if (this.pendingFF)
-                    {
-                        this.ByteSink.WriteByte(255);
-                        bytesWritten++;
-                        this.pendingFF = false;
-                    }
-
-                    this.ByteSink.WriteByte(accum);
-                    bytesWritten++;
-                    bitsFilled = 7;
-                }
-                else
-                {
-                    // The 255 is held rather than written, and the next byte starts at bit 6 so
-                    // its top bit stays zero.
-                    this.pendingFF = true;
-                    bitsFilled = 6;
-                }
-
+                bitsFilled = this.StoreByte(accum);
                 accum = 0;
             }
         }
@@ -94,6 +75,42 @@
         this.currentByte = accum;
         this.bitPosition = bitsFilled;
     }
+    /// <summary>
+    /// Appends the lowest count bits of value, the most significant of them first. The result is
+    /// the same as calling WriteBit for bit count - 1 down to bit 0, but the bits are placed a
+    /// chunk at a time. count may be 0 to 32, where 0 writes nothing, and any bits of value above
+    /// the lowest count are ignored.
+    /// </summary>
+    internal void WriteValue(int value, int count)
+    {
+        // A larger count would wrap the shift distance below and silently write wrong bits.
+        if (count < 0 || count > 32)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+
+        int remaining = count;
+
+        while (remaining > 0)
+        {
+            int free = this.bitPosition + 1;
+            int take = remaining < free ? remaining : free;
+            remaining -= take;
+
+            // For example, the 12 bits of 0xFFA on a fresh byte give a chunk of 255, which is
+            // held, and then a chunk of 10 with 7 bits free, placed as 10 << 3 = 80. The mask also
+            // drops the sign bits that the shift brings in when value is negative.
+            int chunk = (value >> remaining) & ((1 << take) - 1);
+            this.currentByte |= chunk << (free - take);
+            this.bitPosition -= take;
+
+            if (this.bitPosition < 0)
+            {
+                this.bitPosition = this.StoreByte(this.currentByte);
+                this.currentByte = 0;
+            }
+        }
+    }
     internal void WriteBit(int value)
     {
         // This is the one-bit form of the WriteBits loop and works directly on the fields.
@@ -101,26 +118,7 @@
 
         if (bitPosition < 0)
         {
-            if (currentByte != 255)
-            {
-                if (this.pendingFF)
-                {
-                    this.ByteSink.WriteByte(255);
-                    this.bytesWritten++;
-                    this.pendingFF = false;
-                }
-
-                this.ByteSink.WriteByte(currentByte);
-                this.bytesWritten++;
-
-                bitPosition = 7;
-            }
-            else
-            {
-                this.pendingFF = true;
-                bitPosition = 6;
-            }
-
+            bitPosition = this.StoreByte(currentByte);
             currentByte = 0;
         }
     }
@@ -190,6 +188,33 @@
         Reset();
         return before;
     }
+    /// <summary>
+    /// Takes a completed byte from one of the write methods and returns the bit position at which
+    /// the next byte starts. The caller stores that position and clears its partial byte.
+    /// </summary>
+    private int StoreByte(int value)
+    {
+        if (value == 255)
+        {
+            // The 255 is held rather than written, and the next byte starts at bit 6 so its top
+            // bit stays zero.
+            this.pendingFF = true;
+            return 6;
+        }
+
+        // Any other byte first releases a held 255, so the output order stays 255 followed by this
+        // byte.
+        if (this.pendingFF)
+        {
+            this.ByteSink.WriteByte(255);
+            this.bytesWritten++;
+            this.pendingFF = false;
+        }
+
+        this.ByteSink.WriteByte(value);
+        this.bytesWritten++;
+        return 7;
+    }
     internal void Reset()
     {
         this.pendingFF = false;
